The registration flow check tries the minimum age with a single refused date: 1 January fifteen years back. That lies well away from the day somebody reaches the limit, so a form that only compared calendar years could still pass. The check should also cover dates just short of the minimum age and just past it, so that a mistake around the birthday itself fails the run.

The age step picks 1 January of the year fifteen years back and expects a refusal. Someone born on 1 January has already had this year's birthday, so their age equals the plain difference between the two years. A form that subtracts years and ignores month and day therefore gives the same answer as a correct one. The mistake that matters most in an age rule, counting a birthday that has not come yet, goes unseen with that date.

Suppose the minimum is 16 and the run happens on 10 June 2025. The present date is 1 January 2010: a correct rule gives 15, and a year subtraction also gives 15, so both refuse. With the new lines the birthday that just reaches the limit is 10 June 2009, and the two dates tried are 13 June 2009 and 7 June 2009. For 13 June the correct age is still 15, while the year subtraction gives 16 and lets it through, so the missing error now fails the run. For 7 June the age is 16 and the birth date error has to be hidden, which catches a rule that is too strict.

I derive the dates from RegistrationRules.MinimumAge, so the cases follow the limit if it ever moves. I keep them three days away from the exact birthday on purpose. The form may take today's date in UTC while this check uses local time, which can shift the day by one, and a 29 February birthday can count as 28 February in an ordinary year, which shifts it by one more. Testing the exact day would be sharper, but it could fail at certain hours for no real fault. In the last days of December the younger date falls in the following calendar year, so there it no longer exposes a year subtraction; it is still a correct case, and the rest of the year covers that mistake.

An allowed date must not send the form at this point, because the later steps depend on nothing having been submitted yet. The two passwords still differ here and the terms are ticked only afterwards, so the form stays invalid whichever date is typed. That lets me judge the birth date error alone, and CheckAgeLimit also asserts that _submitted is still null after each press.

I place the new cases ahead of the existing fifteen-year-old, which stays as it is. The older date hides the error first, so the fifteen-year-old then has to bring it back instead of finding it left over from an earlier press. For the refused case I check both that the label is visible and that its text names the minimum age, because a hidden label could keep old text. The failure messages carry the date, since it changes with the day of the run and would otherwise have to be worked out again.

@@ -131,6 +131,13 @@
                 Check(yearText.Text == "198" && yearText.MaxLength == 4 &&
                       Form<LineEdit>("Day").MaxLength == 2,
                     "i campi della data devono prendere solo cifre");
+                // The passwords still differ, so neither date here can send the form and only the
+                // birth date error tells them apart. Three days on each side of the birthday absorb
+                // a UTC/local difference and a February 29 counted as February 28.
+                var limit = DateOnly.FromDateTime(DateTime.Now).AddYears(-RegistrationRules.MinimumAge);
+                CheckAgeLimit(limit.AddDays(3), allowed: false);
+                CheckAgeLimit(limit.AddDays(-3), allowed: true);
+
                 // January 1 of the year fifteen years ago gives a fifteen-year-old, so the birth
                 // date error must mention RegistrationRules.MinimumAge.
                 SelectDate(1, 1, year - 15);
@@ -323,6 +330,27 @@
     }
 
     /// <summary>
+    /// Presses the create button with the given birth date and checks the age error alone. The
+    /// caller must leave another field wrong, so that even an allowed date does not send the form.
+    /// </summary>
+    private void CheckAgeLimit(DateOnly birthDate, bool allowed)
+    {
+        SelectDate(birthDate.Day, birthDate.Month, birthDate.Year);
+        Form<Button>("CreateButton").EmitSignal(BaseButton.SignalName.Pressed);
+        Check(_submitted is null, $"modulo sbagliato inviato con la data {birthDate:yyyy-MM-dd}");
+
+        var error = Form<Label>("BirthDateError");
+        if (allowed)
+        {
+            Check(!error.Visible, $"età sufficiente rifiutata: {birthDate:yyyy-MM-dd}");
+            return;
+        }
+
+        Check(error.Visible && error.Text.Contains($"{RegistrationRules.MinimumAge} anni"),
+            $"età insufficiente accettata: {birthDate:yyyy-MM-dd}");
+    }
+
+    /// <summary>
     /// Uses the public property by name, so a misspelled name fails on the null-forgiving operator.
     /// </summary>
     private void Set(string property, object value) =>
